The equalizer panel has no way to switch its effect off for a quick A/B comparison. The only way to hear the stream flat is to drag all ten sliders to the middle, which throws away the user's curve. Add an on/off (bypass) option that holds every band at 0 dB while keeping the slider positions, and restores the curve when switched back on.

Today, apart from the direct BASS_FXSetParameters call in Init, every path that changes a band's sound goes through InvertValue and then UpdateEQ. That covers the ten Scroll handlers, SetValues and the end of Init. UpdateEQ reads the band's current parameters with BASS_FXGetParameters and writes back only the gain, so the applied gain always comes from the slider position. Slider 120 gives -12.0 dB and slider -30 gives 3.0 dB. Nothing in the control lets the audio go flat while the sliders stay where they are. A user who wants to compare their curve against the untouched signal has to destroy the curve to do it.

The cleanest place to add this is the single point where the gain is written. I am adding a private bypass flag. In UpdateEQ, the value handed to fGain becomes 0 whenever the flag is set. Every caller then respects the bypass automatically. Moving a slider while bypassed still moves the slider but keeps the band flat. SetValues from a preset still stores the positions. Init still creates the effects, and its own direct BASS_FXSetParameters call is overridden a moment later by InvertValue, so the band ends at 0 dB.

The alternative would be to remove the ten DX8 effects with BASS_ChannelRemoveFX and recreate them. That would lose the handles that other code reads out of fxEQ and would repeat the centre setup from Init. Zeroing the gain keeps the handles, centres and bandwidth intact.

The public switch is a Bypass property next to the existing ones. Its setter stores the flag and then pushes every band again through InvertValue, reading each slider's current Value. Turning it on flattens all ten bands at once. Turning it off re-applies the negated slider gains. Setting it before Init is harmless: fxEQ entries are still 0, the parameter read in UpdateEQ fails, and the band is left alone. Init then applies the right value itself.

The flag is not saved in the "Equalizer" settings. The stored keys Eq0 to Eq9 and their format stay exactly as they are, and a new control always starts active. GetEqValues keeps returning slider positions, never applied gains, so presets saved while bypassed still hold the real curve. The Init comment claiming the final gain is always the negated value needs a note about the bypass case.

For example, take sliders set to { 10, 20, 30, 40, 50, -10, -20, -30, -40, -50 }. With bypass on, every band reads fGain 0, while GetEqValues still returns that same array. After bypass is switched off, band 0 reads -1.0 and band 9 reads 5.0. A test should pin down four things. Bands are flat while bypassed. Scrolling or SetValues during bypass does not change any gain. GetEqValues is unaffected by bypass. Clearing bypass restores -value/10 on each band.

@@ -43,6 +43,7 @@
         private int stream;
         private Settings settings;
         private int[] tempArray;
+        private bool bypass;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -102,6 +103,30 @@
         {
             get { return this.eqValue; }
             set { this.eqValue = value; }
+        }
+
+        /// <summary>
+        /// When true, every band is held at 0 dB while the sliders keep their positions; setting
+        /// it back to false reapplies the slider gains. The state is not stored in the settings.
+        /// </summary>
+        public bool Bypass
+        {
+            get { return this.bypass; }
+            set
+            {
+                this.bypass = value;
+
+                InvertValue(Eq0.Value, 0);
+                InvertValue(Eq1.Value, 1);
+                InvertValue(Eq2.Value, 2);
+                InvertValue(Eq3.Value, 3);
+                InvertValue(Eq4.Value, 4);
+                InvertValue(Eq5.Value, 5);
+                InvertValue(Eq6.Value, 6);
+                InvertValue(Eq7.Value, 7);
+                InvertValue(Eq8.Value, 8);
+                InvertValue(Eq9.Value, 9);
+            }
         }
 
         /// <summary>
@@ -168,7 +193,7 @@
                 eq.fCenter = 80;
                 // This first gain is slider/10 and is replaced right away by InvertValue, so the
                 // gain that ends up applied is the negated value. For example, slider 50 first
-                // sets 5.0 dB, then InvertValue sets -5.0 dB.
+                // sets 5.0 dB, then InvertValue sets -5.0 dB (or 0 dB while Bypass is on).
                 eq.fGain = Eq0.Value / 10.0f;
                 Bass.BASS_FXSetParameters(fxEQ[0], eq);
                 this.InvertValue(Eq0.Value, 0);
@@ -269,8 +294,8 @@
 
                 if (Bass.BASS_FXGetParameters(fxEQ[band], eq))
                 {
-                    // set the gain...
-                    eq.fGain = gain; //value has to be between -15.0 and +15.0
+                    // set the gain, or hold the band flat while bypassed...
+                    eq.fGain = this.bypass ? 0f : gain; //value has to be between -15.0 and +15.0
                     // set the effect
                     Bass.BASS_FXSetParameters(fxEQ[band], eq);
                 }
